When a second emergency alert arrives before the first one is acknowledged, the alert window simply swaps to the new one. The first alert disappears unacknowledged, and the phone is never told that it was cleared. Please make sure no alert is lost this way. The newest alert should still appear at once, but acknowledging it should bring back the one it replaced, until every alert has been acknowledged. An alert that was already silenced should come back silent. The window title should show how many more are waiting. An alert sent again should not be listed twice.

The form remembers exactly one alert, in `_currentAlert`. When the phone sends an alert, `UpdateAlertInfo` passes it straight to `ConnectAlertToPhone(info, true)`, which assigns it over whatever `_currentAlert` held. Nothing checks whether the earlier alert had been dealt with, so a second alert erases the first from the form's memory as well as from the screen.

The consequence shows in `btnAckAlert_Click`. It reads `_currentAlert`, hides the window, connects a null alert and raises `RaiseAlertClearedByInteract` with that one alert's `PfIndex`. An alert that was overwritten can never reach this handler again, so its index is never reported as cleared from here, and the user may not realise there were two. For emergency alerts that is the worst thing to drop quietly.

Take an alert with `PfIndex` 3 and audio on, followed by one with `PfIndex` 7 and audio off. Under the present lines the window shows 3, then 7, and one click on acknowledge raises the cleared event for 7 and leaves the form empty. Under the new lines the first click raises it for 7 and brings 3 back on screen, ringing if it was ringing when it was replaced. A second click raises it for 3, and only then is the form empty.

There are two natural orders. One is a plain queue: keep showing the first alert and hold later ones behind it. I decide against that, because it would hide a fresh emergency behind an older one the user may have closed without acknowledging. Today the newest alert always appears immediately, and that is worth keeping. So the new alert still takes the screen, and the replaced one goes into a list from which the most recent comes back first.

Sound needs some care. `ConnectAlertToPhone` sets `_bEnableAlertSounds` purely from `AlertAudio`, so bringing an alert back through it unchanged would make it ring again even if the user had silenced it. The silence handler presumably clears that same flag, so the flag's value at the moment of replacement says whether the alert was still allowed to sound. I store it beside the alert in a small private `ReplacedAlert` class.

To apply the stored value I give `ConnectAlertToPhone` a third, optional parameter, `allowSound`, defaulting to true and combined with `AlertAudio`. Calls with two arguments keep their present meaning: audio follows the alert. Setting the field after the call instead would be too late, since the refresh of the form, which probably starts or stops the ringing, may already have run inside the call.

An alert can also be sent again with the same `PfIndex`. I treat the index as the alert's identity, because it is the only thing the form hands back when reporting a clear. If the index matches the alert on screen, the new data replaces it and nothing is set aside, just as now. If it matches one in the list, the old copy is removed first. With 3 set aside and 7 showing, a new 3 leaves 3 showing and only 7 in the list. No index is ever waiting twice, so the user never acknowledges the same one twice for a single display.

I compare the indexes with the static `Equals` rather than an operator. Nothing in these lines tells me the type of `PfIndex`, and this form is correct for a number, an enum or a string alike.

Threading matters more once there is a list. The comment on `ConnectAlertToPhone` says it can be called from outside the UI thread, so the phone event probably arrives on another thread, while the acknowledge click is on the UI thread. Instead of a lock, `UpdateAlertInfo` now hands the whole decision to `ReceiveAlert` through `_parentFramework.BeginInvokeIfRequired`. I choose the parent over the form itself because the form may not have a window handle before it is first shown, and the form's own show path probably goes through the parent for the same reason. The list is then only touched on one thread.

The user should know that more is waiting, otherwise the window reappearing right after a click looks like the acknowledgement failed. The title carries the count: with one alert set aside it is the normal title followed by "(+1)", and with none it is exactly `UIStrings.Alert_Title` as today. A numeric suffix needs no new translated text. The title is refreshed in the same UI block that calls `SetEmergencyAlertInfo`, so the count and the alert change together. I still have to check that `SetEmergencyAlertInfo` does not write the title itself.

The event could in principle deliver null, since `ConnectAlertToPhone` accepts it. Then the form is emptied and shown, as it is now, and the alerts already set aside stay in the list. For them to remain reachable, the acknowledge handler has to bring back a replaced alert before it tests `message` for null. With a null message and an empty list, it merely empties a form that is already empty and raises nothing.

In the acknowledge handler `Hide()` stays where it is, so a returning alert is shown again through the usual route instead of changing silently under the pointer. A quick double click could still land on the returned alert; that hazard exists in the same form today when a new alert arrives just as the user clicks. The cleared event is still raised last, after the form has moved on, and carries the index of the alert that was on screen at the click.

One limit remains. If an alert is cleared on the phone's side while it sits in the list, nothing in these lines would remove it, and it would come back to be acknowledged. The alert on screen appears to have the same limitation already, and whether the messenger announces such clears still has to be checked. Showing an alert that is already over is the milder mistake compared with losing a live one.

Tests should pin the order and the reported indexes. Sending 3 then 7 and acknowledging twice must raise 7 and then 3, with the title gaining "(+1)" after the second arrival and losing it after the first click. Silencing 3 before 7 arrives must leave `_bEnableAlertSounds` false when 3 returns, while an unsilenced 3 with audio must set it true. Sending 3, 7 and 3 again must need exactly two acknowledgements. A single alert must behave as it does now: one click, one cleared event, an empty and hidden form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Threading;
@@ -22,6 +23,24 @@
   private EmergencyAlertInfo _currentAlert;
   private bool _bFormIsOnTop = false;
   private bool _bFormIsFlashing = false;
+  //Alerts which were replaced on screen before being acknowledged, the most recent one last.
+  //Only to be used on the UI thread.
+  private readonly List<ReplacedAlert> _replacedAlerts = new List<ReplacedAlert>();
+
+  /// <summary>
+  /// An alert which left the screen without being acknowledged, and whether it was still allowed to sound.
+  /// </summary>
+  private sealed class ReplacedAlert
+  {
+   public ReplacedAlert(EmergencyAlertInfo alert, bool soundEnabled)
+   {
+    Alert = alert;
+    SoundEnabled = soundEnabled;
+   }
+
+   public EmergencyAlertInfo Alert { get; }
+   public bool SoundEnabled { get; }
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="AlertForm"/> class.
@@ -53,7 +72,17 @@
     r.ForeColor = ThemeSupport.Text;
    }
    BackColor = ThemeSupport.WindowBackground;
-   Text = UIStrings.Alert_Title;
+   UpdateAlertTitle();
+  }
+
+  /// <summary>
+  /// Shows in the title how many replaced alerts still wait to be acknowledged.
+  /// </summary>
+  private void UpdateAlertTitle()
+  {
+   Text = _replacedAlerts.Count == 0
+    ? UIStrings.Alert_Title
+    : string.Format("{0} (+{1})", UIStrings.Alert_Title, _replacedAlerts.Count);
   }
 
   private void SetupEvents()
@@ -78,7 +107,46 @@
 
   private void UpdateAlertInfo(object sender, EmergencyAlertInfo info)
   {
+   //The event can be raised outside of the UI thread, but the replaced alerts are only used on it
+   _parentFramework.BeginInvokeIfRequired(() => ReceiveAlert(info));
+  }
+
+  /// <summary>
+  /// Shows a new alert at once and keeps the alert it replaces until the user can acknowledge it.
+  /// </summary>
+  /// <param name="info">The alert sent by the phone. Can be null</param>
+  private void ReceiveAlert(EmergencyAlertInfo info)
+  {
+   if (info != null)
+   {
+    //An alert which is sent again makes its earlier copy obsolete
+    _replacedAlerts.RemoveAll(replaced => IsSameAlert(replaced.Alert, info));
+    if (_currentAlert != null && !IsSameAlert(_currentAlert, info))
+     _replacedAlerts.Add(new ReplacedAlert(_currentAlert, _bEnableAlertSounds));
+   }
    ConnectAlertToPhone(info, true);
+  }
+
+  private static bool IsSameAlert(EmergencyAlertInfo first, EmergencyAlertInfo second)
+  {
+   return Equals(first.PfIndex, second.PfIndex);
+  }
+
+  /// <summary>
+  /// Brings back the most recently replaced alert, or empties the form when there is none.
+  /// </summary>
+  private void ShowReplacedAlert()
+  {
+   if (_replacedAlerts.Count == 0)
+   {
+    ConnectAlertToPhone(null, false);
+    return;
+   }
+
+   int last = _replacedAlerts.Count - 1;
+   var replaced = _replacedAlerts[last];
+   _replacedAlerts.RemoveAt(last);
+   ConnectAlertToPhone(replaced.Alert, true, replaced.SoundEnabled);
   }
 
   /// <summary>
@@ -87,13 +155,15 @@
   /// </summary>
   /// <param name="alert">This is the alert we will connect the data to. Can be null</param>
   /// <param name="showWindow">Bool value that will show the Alert Window on top of other Windows.</param>
-  private void ConnectAlertToPhone(EmergencyAlertInfo alert, bool showWindow)
+  /// <param name="allowSound">False keeps the alert silent even if it asks for audio.</param>
+  private void ConnectAlertToPhone(EmergencyAlertInfo alert, bool showWindow, bool allowSound = true)
   {
    _currentAlert = alert;
-   _bEnableAlertSounds = alert?.AlertAudio == true;
+   _bEnableAlertSounds = allowSound && alert?.AlertAudio == true;
    //combine all code which needs to operate on the main UI thread together
    this.BeginInvokeIfRequired(() =>
    {
+    UpdateAlertTitle();
     SetEmergencyAlertInfo();
    });
    //Show the window if requested
@@ -111,13 +181,13 @@
    var message = _currentAlert;
    Hide();
 
+   //The alert which was replaced by this one still has to be acknowledged
+   ShowReplacedAlert();
+
    if (message == null)
     return;
 
-   var alertIndex = message.PfIndex;
-   ConnectAlertToPhone(null, false);
-
-   _messenger.RaiseAlertClearedByInteract(alertIndex);
+   _messenger.RaiseAlertClearedByInteract(message.PfIndex);
   }
 
   private void OnSilenceAlertClicked(object sender, EventArgs e)
